Undo, redo and clear ignore work recorded in a group that is still open. An undo in the middle of a group reverts an older entry underneath edits that are already applied, a redo replays stale work on top of them, and a clear lets earlier steps come back when the group closes. Undo should revert the open group's work first, as one entry, and leave the group usable for later steps. Redo should be unavailable while such work is waiting, clear should discard it, and CanUndo and CanRedo should agree with this. Behaviour outside groups must not change.

Steps recorded inside a group wait in _pending until the outermost scope ends, and only then does EndGroup merge them and hand them to Commit. Those steps describe changes that the document has probably already received, because a step is recorded about an edit that has been made. So while a group is open the newest work is in the queue, not on top of _undo. Undo, Redo and Clear look only at the two stacks, and that mismatch is the whole fault.

A small example shows the damage. Say a value goes from 0 to 1 in step A, which is committed, and then from 1 to 2 in step B, recorded inside an open group. Undo today takes A off _undo and reverts it, so the value jumps to 0 although B is still supposed to be in force. When the group closes, B is committed as new work, and the class comment says that recording new work clears the redo stack, so A is gone for good. Undoing B afterwards sets the value to 1, and nothing is left that leads back to 0.

With the queue committed first, the same sequence gives _undo holding A and B, assuming the two do not merge. Undo then takes B, the value returns to 1, and B goes to _redo. Closing the group finds an empty queue and commits nothing, so B can still be redone, and a second undo reverts A and reaches 0. That is the order a user expects from the undo key.

I consider having Undo do nothing while a group is open. It would be safe for ordering, but it makes the key appear dead during a long gesture, and a scope that is never disposed would disable undo altogether. Closing the group by force is worse: the caller still holds the scope and will dispose it, which would take _depth below its proper value. Committing what is queued while the scope stays open avoids both, so the folding moves out of EndGroup into a CommitPending method that both paths share.

CommitPending has to leave the right queue behind. It takes the current list and replaces it before any merging starts, with a new empty list when _depth is still above zero and with null otherwise. EndGroup today also lets go of _pending before it calls TryMerge, so a merge that throws cannot leave old steps waiting for the next group, and I keep that property. The merge pass, the choice between a single step and a CompositeStep, and the false argument to Commit stay as they are, so a group closed without an undo in between produces the same entry as now.

There is one visible consequence for groups. If more steps are recorded after an undo in the middle of a group, they form a second entry when the scope ends, because the first part has already been committed and undone. The comment above Group promises one step per logical edit, so it needs that exception spelled out. I think this is the honest result: the user has split the edit by undoing part of it, and gluing the parts back together would mean undoing B twice.

Redo needs a different answer from Undo. Take A already undone and sitting in _redo, with B then recorded in an open group. Redo today replays A on top of B, and the later commit places B above A although they were applied the other way round. New work invalidates redo, and queued steps are new work, so CanRedo should be false while any are waiting. Redo already returns when CanRedo is false, so the condition on the property is enough. It also leaves the group whole, which committing the queue there would not do.

CanUndo has to move the other way. If the first edit of a session is still in an open group, _undo is empty but there is something to revert, so the property must report true. The timeline view model reads both properties for its own checks, so they should agree with what the methods do. UndoCount and RedoCount keep counting committed entries, which matters since the project service stores UndoCount when a file is opened. I do not raise Changed for each queued step, so a button that refreshes only on that event may lag until the next notification.

Clear empties the stacks and sets UsedBytes to 0 but leaves _pending alone. With A recorded in a group, then Clear, then B, closing the scope today commits both, and undoing that entry reverts A, which belonged to the history that was thrown away. Emptying the list in place drops A, keeps the scope collecting, and leaves only B to commit. With no group open _pending is null and the call does nothing.

Tests should pin the value sequence from the first example, including that the redo of B survives closing an otherwise empty group. They should also check that CanUndo is true and CanRedo false with a step queued, that Changed fires once for an undo inside a group, that steps recorded after such an undo become their own entry, and that a clear inside a group keeps only what follows it. A nested scope deserves the undo case too, since _depth is then 2 and both scopes still have to close cleanly.

@@ -8,7 +8,8 @@
 namespace AppAnimation2d.Core;
 
 // Undo/redo history. Recording new work clears the redo stack; steps recorded while
-// replaying an undo or redo are ignored.
+// replaying an undo or redo are ignored. Steps queued in an open group are the newest work:
+// Undo reverts them before any older entry, they block Redo, and Clear discards them.
 public interface IUndoStep
 {
     long Cost { get; }
@@ -51,8 +52,16 @@
     public long UsedBytes { get; private set; }
     public int UndoCount => _undo.Count;
     public int RedoCount => _redo.Count;
-    public bool CanUndo => _undo.Count > 0;
-    public bool CanRedo => _redo.Count > 0;
+    /// <summary>
+    /// Also true while an open group has queued steps, although UndoCount leaves those out.
+    /// </summary>
+    public bool CanUndo => _undo.Count > 0 || HasPending;
+    /// <summary>
+    /// False while an open group has queued steps, since they are new work that outdates the redo
+    /// stack.
+    /// </summary>
+    public bool CanRedo => _redo.Count > 0 && !HasPending;
+    bool HasPending => _pending is { Count: > 0 };
     public bool IsReplaying { get; private set; }
 
     public event Action? Changed;
@@ -65,19 +74,29 @@
         else { Commit(step, false); Changed?.Invoke(); }
     }
 
-    // One logical edit = one step; nested groups fold into the outermost one.
+    // One logical edit = one step; nested groups fold into the outermost one. An Undo while the
+    // group is open splits it: steps recorded afterwards form an entry of their own.
     public IDisposable Group() { _depth++; _pending ??= []; return new GroupScope(this); }
 
     void EndGroup()
     {
         if (--_depth > 0) return;
-        var g = _pending!; _pending = null;
-        if (g.Count == 0) return;
-        var merged = new List<IUndoStep>(g.Count);
-        foreach (var s in g)
+        if (CommitPending()) Changed?.Invoke();
+    }
+
+    // Commits the queued steps as one entry and returns false when there were none. Raising
+    // Changed is left to the caller.
+    bool CommitPending()
+    {
+        if (_pending is not { } queued) return false;
+        // A group that is still open goes on collecting into a fresh list.
+        _pending = _depth > 0 ? new List<IUndoStep>() : null;
+        if (queued.Count == 0) return false;
+        var merged = new List<IUndoStep>(queued.Count);
+        foreach (var s in queued)
             if (merged.Count == 0 || !merged[^1].TryMerge(s, true)) merged.Add(s);
         Commit(merged.Count == 1 ? merged[0] : new CompositeStep(merged.ToArray()), false);
-        Changed?.Invoke();
+        return true;
     }
 
     void Commit(IUndoStep step, bool inGroup)
@@ -115,6 +134,9 @@
 
     public void Undo()
     {
+        // Queued steps are already applied, so they have to be reverted before the entries they
+        // built on.
+        CommitPending();
         if (!CanUndo) return;
         var step = _undo[^1]; _undo.RemoveAt(_undo.Count - 1);
         Replay(step.Undo);
@@ -124,6 +146,7 @@
 
     public void Redo()
     {
+        // Refused while steps are queued: replaying over them would put the edits out of order.
         if (!CanRedo) return;
         var step = _redo[^1]; _redo.RemoveAt(_redo.Count - 1);
         Replay(step.Redo);
@@ -135,6 +158,8 @@
 
     public void Clear()
     {
+        // Emptied in place, so an open group keeps only what is recorded after the clear.
+        _pending?.Clear();
         _undo.Clear(); _redo.Clear(); UsedBytes = 0;
         Changed?.Invoke();
     }
